The provider that pairs file names with folders gives every export configuration the folder creator built from whichever configuration came first. An export that mixes configurations therefore gets its own file-name provider per configuration, but the folder side stays tied to the first one, and nothing lets the calling code ask for anything else. Let whoever constructs the provider choose that each configuration gets a folder creator built from its own settings. Sharing one folder creator must remain the default, and existing construction calls must keep compiling and behaving as they do today.

The provider holds a single folder creator in the _folderCreator field. Its comment is plain about the consequence: once set it serves all configurations, and it keeps the frameAnalyzerConfig it was built with. Further down, the switch is there to create only the parts that are still null, so once the first configuration has filled the field, no later one gets a folder creator of its own. The file-name half is different: it starts from a local variable and is built from the configuration at hand.

That asymmetry matters because Provide takes a configuration and stores the resulting pair under ExportConfig.GUID. A caller reading that signature would expect both halves of the pair to belong to the configuration it passed. Format classes such as WupFormat and HundeggerSc1Format call Create on the folder creator they get back, so if two configurations carry different folder settings, the second one probably ends up in a folder worked out from the first. I still have to check which settings the folder creators read, but they are handed the whole configuration, so the choice should at least be available.

I don't want to simply stop sharing. The cached provider exists to avoid creating folders and touching the document more than necessary, and a single folder per export run may be exactly what some users rely on. So the present behaviour stays the default and the new one is opt-in. The two-argument constructor keeps its signature and delegates to a new three-argument one with false, which means CncFormatUtils, which constructs the provider from a document container and a host type, compiles and behaves as before.

For the mechanism I considered a local folder creator variable inside Provide, mirroring the file-name one. That would mean rewriting the null check and assignment in every machine-type case just to reach the same result. Resetting the field to null right before the condition that guards the switch is much smaller: the condition then holds, and the existing null checks do the rest. The machine-type cases need no knowledge of the option at all.

Take two configurations with GUIDs "A" and "B" on a Randek machine. Today, providing A builds a folder creator from A and stores the pair; providing B builds a new file-name provider but puts the folder creator from A into the pair for B. With the option on, the call for B clears the field first, so B's pair carries a folder creator built from B. With the option off, the reset is skipped and the result for B is the same as now.

Clearing the field does not disturb pairs handed out earlier, because each pair keeps its own reference. Asking for A again after B finds the stored pair and returns before the reset is reached, so A still gets the creator it had. The unit of separation is the GUID, not the object: two configuration objects with the same GUID continue to share one pair, which fits how the cache is keyed. If building a folder creator throws, the field is simply left null and no pair is stored, so the previous configuration's creator cannot leak into a later attempt. A machine type without a case gets a null folder creator with the option on, which is what a fresh provider gives it now.

Several comments describe the sharing as unconditional: the file header, the field summary, the remark above the switch and the Randek example. All of them become half-true once the option exists, so they have to state the default and the alternative.

A test should pin down three things on a supported machine type. With the two-argument constructor, the pairs for A and B expose the same FolderCreator instance. With the option on, they expose different instances. And with the option on, a repeated request for A after B returns the very same pair as the first request, which proves that the reset does not disturb stored pairs.

@@ -2,10 +2,12 @@
  * Pairs a file-name provider with a folder creator for the current CNC machine type and caches the
  * pair per export configuration GUID. Provide chooses both from Core.SawType. Except for
  * EasyFrame, it wraps a FileNameProvider built from the config's FileNamingConfig in a
- * machine-specific provider. The folder creator is one instance held by the cache object: it is
- * built from the first configuration that reaches the switch and is then shared by every later
- * pair. The document container and host type from the constructor go only to the folder creators,
- * and the host type is also exposed as ExportedHostType.
+ * machine-specific provider. By default the folder creator is one instance held by the cache
+ * object: it is built from the first configuration that reaches the switch and is then shared by
+ * every later pair. A constructor flag turns the sharing off, so that each configuration GUID gets
+ * a folder creator built from its own configuration. The document container and host type from the
+ * constructor go only to the folder creators, and the host type is also exposed as
+ * ExportedHostType.
  */
 using ZenveFen.CncUtils.Model.FileNamimg.Providers;
 using ZenveFen.CncWood.ExporterConfiguration;
@@ -37,11 +39,17 @@
     public class FileNameAndFolderCachedProvider
     {
         /// <summary>
-        /// Once set it is shared by all configurations. It keeps the frameAnalyzerConfig it was
-        /// built with, so a different configuration passed later does not produce a new folder
-        /// creator.
+        /// The folder creator built last. Unless _folderCreatorPerConfiguration is set, it is shared
+        /// by all configurations once built. It keeps the frameAnalyzerConfig it was built with, so
+        /// a different configuration passed later does not produce a new folder creator then.
         /// </summary>
         private IFolderCreator _folderCreator;
+
+        /// <summary>
+        /// When true, every new ExportConfig.GUID gets a folder creator built from its own
+        /// configuration instead of the shared one.
+        /// </summary>
+        private readonly bool _folderCreatorPerConfiguration;
         private DocumentContainer _docH;
         private HostType _hostType;
         public HostType ExportedHostType { get { return _hostType; } }
@@ -58,9 +66,19 @@
         /// constructors.
         /// </summary>
         public FileNameAndFolderCachedProvider(DocumentContainer docH, HostType hostType)
+            : this(docH, hostType, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for folderCreatorPerConfiguration when the exported configurations must not
+        /// share the folder creator of the first one. False gives the shared folder creator.
+        /// </summary>
+        public FileNameAndFolderCachedProvider(DocumentContainer docH, HostType hostType, bool folderCreatorPerConfiguration)
         {
             _docH = docH;
             _hostType = hostType;
+            _folderCreatorPerConfiguration = folderCreatorPerConfiguration;
         }
 
         public FileNameAndFolderCreator Provide(FrameAnalyzerConfiguration frameAnalyzerConfig)
@@ -79,8 +97,15 @@
                     fileNameProvider = _cachedFilenNamingData[frameAnalyzerConfig.ExportConfig.FileNamingConfig.ToString()];
                 }
 
+                // Drop the folder creator of the previous configuration, so that the switch builds
+                // one from this configuration. Pairs cached earlier keep their own reference.
+                if (_folderCreatorPerConfiguration)
+                {
+                    _folderCreator = null;
+                }
+
                 // Each case below creates only the parts that are still null, so a folder creator
-                // built on an earlier call is reused for this configuration.
+                // built on an earlier call is reused for this configuration unless dropped above.
                 if (fileNameProvider == null || _folderCreator == null)
                 {
                     switch (Core.SawType)
@@ -191,7 +216,8 @@
 
                 // Example: with Core.SawType set to Randek, the first call yields a
                 // FileNameProviderRandekRCS and a FolderCreatorRandekRCS. A second call with a new
-                // GUID gets a new Randek file-name provider but the same folder creator.
+                // GUID gets a new Randek file-name provider but the same folder creator, or a new
+                // folder creator as well when _folderCreatorPerConfiguration is set.
                 ret = new FileNameAndFolderCreator(fileNameProvider, _folderCreator);
                 _cachedData[frameAnalyzerConfig.ExportConfig.GUID] = ret;
             }
